In the Log editing list, columns only appear in the intended order CDIR, TITLE, MESSAGE, SCRIPT if nobody touches them after start-up. Hiding TITLE and showing it again puts it after SCRIPT, and assigning a different header object to any of the four also moves that column to the far end.

A column that is shown again should return to its place in that order, whatever order the columns are switched on in, and a replacement header should stay where the one it replaces stood. The normal start-up layout must not change, so that screens can toggle columns safely.

The four hooks, OnCDIRChanged, OnTITLEChanged, OnMESSAGEChanged and OnSCRIPTChanged, all do the same work with a different key. If there is an outgoing header they remove it from ListView.Columns and dispose it. If there is an incoming one they set HasListView, initialize the header when it is not yet inited, and call ListView.Columns.Add. That last call is the cause of the problem, because Add always puts the column at the end, regardless of which of the four it is.

The order the list is meant to have is therefore only a by-product of DefineComponent setting HasCDIR, HasTITLE, HasMESSAGE and HasSCRIPT in that sequence. It holds exactly once, on the first pass. The Has flags and the headers themselves are public to the rest of the program, so a later toggle or assignment is a legitimate use, and it is the case where the layout falls apart.

Take the full list and switch TITLE off. The hook removes it and CDIR, MESSAGE, SCRIPT remain. Switch it on again and the present code adds the new header at the end, giving CDIR, MESSAGE, SCRIPT, TITLE. With the new code the hook looks for MESSAGE, finds it at index 1 and inserts TITLE there, so the list reads CDIR, TITLE, MESSAGE, SCRIPT again.

Replacement is the second case. Assigning a fresh header to CDIR in the full list today removes the old one at index 0 and adds the new one at index 3, after SCRIPT. I want the new header to inherit index 0. So I read the index of the outgoing header before removing it, and insert the incoming one at that same index. Once the old column is gone, that number points at exactly the gap it left.

For replacement I prefer the inherited position to a recomputed one. If some other code has inserted or arranged columns on purpose, a header swapped for another should not jump. The fixed order only has to decide when there is no outgoing header to learn from, or when the outgoing header turns out not to be in the collection. In that last case IndexOf gives -1, and the same fallback covers it.

For a header that is switched on from nothing, I have to choose between anchoring on the headers before it and on those after it. Anchoring after the previous one looks natural, but it can alter start-up. If a derived list adds a column of its own right after CDIR, TITLE would then slip in between them, whereas today it lands behind both. Anchoring on the following headers avoids that, because during a normal first pass none of them exists yet.

So the rule is that a new header goes in front of the first header that follows it in the fixed order and is currently in the list, and goes to the end when there is none. At start-up the second half applies to all four, and inserting at Columns.Count puts the header where Add puts it now. That keeps any columns the base class may have placed first where they are, and it keeps the initial sequence as it is.

Gaps need care, because several columns can be off at once. Suppose only CDIR and SCRIPT are present and TITLE is switched on. MESSAGE is null, so it is skipped, SCRIPT is found at index 1, and TITLE goes in there, giving CDIR, TITLE, SCRIPT. Switching MESSAGE on afterwards finds SCRIPT at index 2 and completes the order. A fixed numeric index per column would fail here: MESSAGE as index 2 is only right while both earlier columns are visible.

I considered removing all four headers and adding them back in order after every change. It would give the right sequence, but it disturbs columns that did not change and would destroy any arrangement made elsewhere. A single insertion touches only the header in question. Reordering through the display index is another possibility, but it leaves the collection itself in the wrong order, and code that works with column positions would still see TITLE last.

Since each hook needs the same position logic, repeating it four times would be the wrong way to grow this class. I put the remove, initialize and insert steps in one private method that takes the change arguments, the Init key and the headers that follow. Each hook then states only its own key and its successors. The hooks stay protected and virtual with the same signature, so a derived list that overrides one and calls the base still works.

The sequence inside the shared method matters. The outgoing header is still removed before it is disposed. HasListView is still set before the incoming header is initialized, and the IsInited check still guards Init. Only then do I work out the fallback position, so it is computed against the collection as it stands right before the insertion. Insert takes the place of Add, and on the standard ListView column collection it accepts an index equal to Count.

One behaviour does change for callers, deliberately. A derived list that switches SCRIPT on first and CDIR second gets SCRIPT, CDIR today and will get CDIR, SCRIPT. That follows from wanting a defined order however the flags are set. What I leave alone is the caption: InitializeComponent sets name, caption and width on the headers that exist at that time, so a header made later probably still needs its own caption, and that is a separate question from position.

The comments have to follow. The note at the top says the hook appends the incoming header, which stops being true, so it should describe the ordered insertion and the inherited position. The comment in DefineComponent also credits the order to appending. It should say that each header is placed ahead of those that follow it, and that switching them on in sequence therefore amounts to appending.

A test should pin the start-up order, then toggle each column off and on in turn and expect the same four headers in the same sequence. It should also switch two neighbours off and bring them back in both orders, replace CDIR and SCRIPT and check that each keeps its index, and include one extra column to show that it is not displaced at start-up. How the base class fills rows that are already loaded when a column returns still has to be checked, as the cells probably depend on column position.

@@ -3,7 +3,8 @@
  * headers: CDIR, TITLE, MESSAGE and SCRIPT. Each header has a backing field, an overridable
  * Default factory, a Has flag, and a property setter that calls a protected On…Changed hook and
  * then raises a public event. The hook removes and disposes the outgoing header from ListView,
- * then initializes and appends the incoming one. DefineComponent switches all four flags on.
+ * then initializes the incoming one and inserts it where the outgoing header stood or, if there
+ * was none, at its place in the order above. DefineComponent switches all four flags on.
  * InitializeComponent then dereferences each header to set its name, caption and width, so it
  * relies on the headers existing.
  */
@@ -125,7 +126,173 @@
 		/// </summary>
 		/// <param name="e">参数</param>
 		protected virtual void OnCDIRChanged(PropertyChangeArgs<AyColumnHeader> e) {
+			// Each hook passes its own key and the headers that come after it, nearest first.
+			ChangeHeader(e, "CDIR", TITLE, MESSAGE, SCRIPT);
+		}
+
+		/// <summary>
+		/// 定义TITLE
+		/// </summary>
+		protected virtual AyColumnHeader DefaultTITLE() {
+
+			return new AyColumnHeader();
+		}
+
+		/// <summary>
+		/// 是否已定义TITLE
+		/// </summary>
+		public bool HasTITLE {
+			get {
+				return _TITLE != null;
+			}
+			set {
+				if (HasTITLE == value) return;
+				TITLE = value? DefaultTITLE() : null;
+			}
+		}
+
+		/// <summary>
+		/// TITLE
+		/// </summary>
+		public AyColumnHeader TITLE {
+			get {
+				return _TITLE;
+			}
+			set {
+				if (_TITLE == value) return;
+				PropertyChangeArgs<AyColumnHeader> e = new PropertyChangeArgs<AyColumnHeader>(_TITLE, value);
+
+				_TITLE = value;
+				OnTITLEChanged(e);
+				TITLEChanged?.Invoke(this, e);
+													}
+		}
+		/// <summary>
+		/// 监听TITLEChanged事件
+		/// </summary>
+		public event PropertyChangeHandler<AyColumnHeader> TITLEChanged;
+
+		/// <summary>
+		/// 监听TITLE改变事件
+		/// </summary>
+		/// <param name="e">参数</param>
+		protected virtual void OnTITLEChanged(PropertyChangeArgs<AyColumnHeader> e) {
+			ChangeHeader(e, "TITLE", MESSAGE, SCRIPT);
+		}
+
+		/// <summary>
+		/// 定义MESSAGE
+		/// </summary>
+		protected virtual AyColumnHeader DefaultMESSAGE() {
+
+			return new AyColumnHeader();
+		}
+
+		/// <summary>
+		/// 是否已定义MESSAGE
+		/// </summary>
+		public bool HasMESSAGE {
+			get {
+				return _MESSAGE != null;
+			}
+			set {
+				if (HasMESSAGE == value) return;
+				MESSAGE = value? DefaultMESSAGE() : null;
+			}
+		}
+
+		/// <summary>
+		/// MESSAGE
+		/// </summary>
+		public AyColumnHeader MESSAGE {
+			get {
+				return _MESSAGE;
+			}
+			set {
+				if (_MESSAGE == value) return;
+				PropertyChangeArgs<AyColumnHeader> e = new PropertyChangeArgs<AyColumnHeader>(_MESSAGE, value);
+
+				_MESSAGE = value;
+				OnMESSAGEChanged(e);
+				MESSAGEChanged?.Invoke(this, e);
+													}
+		}
+		/// <summary>
+		/// 监听MESSAGEChanged事件
+		/// </summary>
+		public event PropertyChangeHandler<AyColumnHeader> MESSAGEChanged;
+
+		/// <summary>
+		/// 监听MESSAGE改变事件
+		/// </summary>
+		/// <param name="e">参数</param>
+		protected virtual void OnMESSAGEChanged(PropertyChangeArgs<AyColumnHeader> e) {
+			ChangeHeader(e, "MESSAGE", SCRIPT);
+		}
+
+		/// <summary>
+		/// 定义SCRIPT
+		/// </summary>
+		protected virtual AyColumnHeader DefaultSCRIPT() {
+
+			return new AyColumnHeader();
+		}
+
+		/// <summary>
+		/// 是否已定义SCRIPT
+		/// </summary>
+		public bool HasSCRIPT {
+			get {
+				return _SCRIPT != null;
+			}
+			set {
+				if (HasSCRIPT == value) return;
+				SCRIPT = value? DefaultSCRIPT() : null;
+			}
+		}
+
+		/// <summary>
+		/// SCRIPT
+		/// </summary>
+		public AyColumnHeader SCRIPT {
+			get {
+				return _SCRIPT;
+			}
+			set {
+				if (_SCRIPT == value) return;
+				PropertyChangeArgs<AyColumnHeader> e = new PropertyChangeArgs<AyColumnHeader>(_SCRIPT, value);
+
+				_SCRIPT = value;
+				OnSCRIPTChanged(e);
+				SCRIPTChanged?.Invoke(this, e);
+													}
+		}
+		/// <summary>
+		/// 监听SCRIPTChanged事件
+		/// </summary>
+		public event PropertyChangeHandler<AyColumnHeader> SCRIPTChanged;
+
+		/// <summary>
+		/// 监听SCRIPT改变事件
+		/// </summary>
+		/// <param name="e">参数</param>
+		protected virtual void OnSCRIPTChanged(PropertyChangeArgs<AyColumnHeader> e) {
+			ChangeHeader(e, "SCRIPT");
+		}
+
+		/// <summary>
+		/// 更换列头
+		/// 先移除并释放旧列头，再把新列头插入到它应在的位置
+		/// </summary>
+		/// <param name="e">参数</param>
+		/// <param name="key">列头的键</param>
+		/// <param name="following">按固定顺序排在该列头之后的列头，未定义的为null</param>
+		private void ChangeHeader(PropertyChangeArgs<AyColumnHeader> e, string key, params AyColumnHeader[] following) {
+			int index = -1;
+
 			if (e.OldValue != null) {
+				// The position is read before the removal, so that a replacement can take it over.
+				index = ListView.Columns.IndexOf(e.OldValue);
 				// The old header is taken out of the list before it is disposed; after it is
 				// replaced, a caller must not reuse it.
 				ListView.Columns.Remove(e.OldValue);
@@ -133,192 +300,29 @@
 			}
 
 			if (e.NewValue != null) {
-				// Sets the base HasListView flag before ListView is used to add the header.
+				// Sets the base HasListView flag before ListView is used to insert the header.
 				HasListView = true;
-				// Only headers not yet initialized are set up, with the key "CDIR", which matches
-				// the Name set in InitializeComponent.
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, ListView, "CDIR");
-				ListView.Columns.Add(e.NewValue);
-			}
-		}
-
-		/// <summary>
-		/// 定义TITLE
-		/// </summary>
-		protected virtual AyColumnHeader DefaultTITLE() {
-
-			return new AyColumnHeader();
-		}
-
-		/// <summary>
-		/// 是否已定义TITLE
-		/// </summary>
-		public bool HasTITLE {
-			get {
-				return _TITLE != null;
-			}
-			set {
-				if (HasTITLE == value) return;
-				TITLE = value? DefaultTITLE() : null;
-			}
-		}
-
-		/// <summary>
-		/// TITLE
-		/// </summary>
-		public AyColumnHeader TITLE {
-			get {
-				return _TITLE;
-			}
-			set {
-				if (_TITLE == value) return;
-				PropertyChangeArgs<AyColumnHeader> e = new PropertyChangeArgs<AyColumnHeader>(_TITLE, value);
-
-				_TITLE = value;
-				OnTITLEChanged(e);
-				TITLEChanged?.Invoke(this, e);
-													}
-		}
-		/// <summary>
-		/// 监听TITLEChanged事件
-		/// </summary>
-		public event PropertyChangeHandler<AyColumnHeader> TITLEChanged;
-
-		/// <summary>
-		/// 监听TITLE改变事件
-		/// </summary>
-		/// <param name="e">参数</param>
-		protected virtual void OnTITLEChanged(PropertyChangeArgs<AyColumnHeader> e) {
-			if (e.OldValue != null) {
-				ListView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-
-			if (e.NewValue != null) {
-				HasListView = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, ListView, "TITLE");
-				ListView.Columns.Add(e.NewValue);
-			}
-		}
-
-		/// <summary>
-		/// 定义MESSAGE
-		/// </summary>
-		protected virtual AyColumnHeader DefaultMESSAGE() {
-
-			return new AyColumnHeader();
-		}
-
-		/// <summary>
-		/// 是否已定义MESSAGE
-		/// </summary>
-		public bool HasMESSAGE {
-			get {
-				return _MESSAGE != null;
-			}
-			set {
-				if (HasMESSAGE == value) return;
-				MESSAGE = value? DefaultMESSAGE() : null;
-			}
-		}
-
-		/// <summary>
-		/// MESSAGE
-		/// </summary>
-		public AyColumnHeader MESSAGE {
-			get {
-				return _MESSAGE;
-			}
-			set {
-				if (_MESSAGE == value) return;
-				PropertyChangeArgs<AyColumnHeader> e = new PropertyChangeArgs<AyColumnHeader>(_MESSAGE, value);
-
-				_MESSAGE = value;
-				OnMESSAGEChanged(e);
-				MESSAGEChanged?.Invoke(this, e);
-													}
-		}
-		/// <summary>
-		/// 监听MESSAGEChanged事件
-		/// </summary>
-		public event PropertyChangeHandler<AyColumnHeader> MESSAGEChanged;
-
-		/// <summary>
-		/// 监听MESSAGE改变事件
-		/// </summary>
-		/// <param name="e">参数</param>
-		protected virtual void OnMESSAGEChanged(PropertyChangeArgs<AyColumnHeader> e) {
-			if (e.OldValue != null) {
-				ListView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-
-			if (e.NewValue != null) {
-				HasListView = true;
-				// The Init key "MESSAGE" matches the header Name assigned in InitializeComponent;
-				// each header passes its own key.
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, ListView, "MESSAGE");
-				ListView.Columns.Add(e.NewValue);
-			}
-		}
-
-		/// <summary>
-		/// 定义SCRIPT
-		/// </summary>
-		protected virtual AyColumnHeader DefaultSCRIPT() {
-
-			return new AyColumnHeader();
-		}
-
-		/// <summary>
-		/// 是否已定义SCRIPT
-		/// </summary>
-		public bool HasSCRIPT {
-			get {
-				return _SCRIPT != null;
-			}
-			set {
-				if (HasSCRIPT == value) return;
-				SCRIPT = value? DefaultSCRIPT() : null;
-			}
-		}
-
-		/// <summary>
-		/// SCRIPT
-		/// </summary>
-		public AyColumnHeader SCRIPT {
-			get {
-				return _SCRIPT;
-			}
-			set {
-				if (_SCRIPT == value) return;
-				PropertyChangeArgs<AyColumnHeader> e = new PropertyChangeArgs<AyColumnHeader>(_SCRIPT, value);
-
-				_SCRIPT = value;
-				OnSCRIPTChanged(e);
-				SCRIPTChanged?.Invoke(this, e);
-													}
-		}
-		/// <summary>
-		/// 监听SCRIPTChanged事件
-		/// </summary>
-		public event PropertyChangeHandler<AyColumnHeader> SCRIPTChanged;
-
-		/// <summary>
-		/// 监听SCRIPT改变事件
-		/// </summary>
-		/// <param name="e">参数</param>
-		protected virtual void OnSCRIPTChanged(PropertyChangeArgs<AyColumnHeader> e) {
-			if (e.OldValue != null) {
-				ListView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-
-			if (e.NewValue != null) {
-				HasListView = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, ListView, "SCRIPT");
-				ListView.Columns.Add(e.NewValue);
-			}
+				// Only headers not yet initialized are set up, with a key that matches the Name
+				// set in InitializeComponent.
+				if (!e.NewValue.IsInited) e.NewValue.Init(false, ListView, key);
+				if (index < 0) index = FindHeaderIndex(following);
+				ListView.Columns.Insert(index, e.NewValue);
+			}
+		}
+
+		/// <summary>
+		/// 查找新列头的插入位置
+		/// </summary>
+		/// <param name="following">按固定顺序排在新列头之后的列头，未定义的为null</param>
+		private int FindHeaderIndex(AyColumnHeader[] following) {
+			foreach (AyColumnHeader header in following) {
+				if (header == null) continue;
+				int index = ListView.Columns.IndexOf(header);
+				if (index >= 0) return index;
+			}
+
+			// None of the following headers is in the list, so the new one goes to the end.
+			return ListView.Columns.Count;
 		}
 
 		/// <summary>
@@ -329,8 +333,9 @@
 
 			base.DefineComponent();
 		
-			// Each Has setter creates and appends its header, so the list shows CDIR, TITLE,
-			// MESSAGE and SCRIPT in this order, each 100 wide once InitializeComponent has run.
+			// Each Has setter creates its header and places it ahead of those that follow it in
+			// the order CDIR, TITLE, MESSAGE, SCRIPT. Switched on in that order, each one is simply
+			// appended. Each is 100 wide once InitializeComponent has run.
 			HasCDIR = true;
 			HasTITLE = true;
 			HasMESSAGE = true;
